The buttons that leave a round are written out three times in OnGUI. "Title" appears on the game over screen, on the result screen and in the top-left corner. "Retry" appears on both end screens. Each Retry copy carries its own undo of the boost stat changes. If someone later changes that rescaling, or what "Title" resets, in only one copy, the two end screens will send the player back with different Attack values or selection state. I want each of these actions defined once. The buttons must keep their positions, labels and draw order, and clicking them must do exactly what it does now.

In OnGUI the game over block draws two buttons in a column at x 20: "Title" at y 230, 60 wide, and "Retry" at y 180, 80 wide. The result block, once rcount passes 200, draws the same pair at x 100-60, which is 40. Only the x differs. Every "Title" click sets CharacterSelectGUI.index to 0 and loads "Start". Every "Retry" click first checks boostflag. When it is set, the click divides Attack.charaatk by 10, halves Attack.bulletspd and Attack.bulletlifetime, and multiplies Attack.bulletinterval by 5. Then it loads "Action". The top-left "Title" button, shown while neither gameoverflag nor timerflag is set, repeats the same two Title lines.

The weakness is that the boost undo exists twice. Those Attack values are static and survive LoadLevel, as the comment in the game over branch says. If the two copies ever drift apart, retrying from the result screen and retrying from game over would leave different stats for the next round. Worse, the error would compound over repeated retries. Only one of the two copies carries that explanatory comment, so a reader of the result block gets no hint of why the rescale is there.

I plan three small private methods. The first does what a Title click does. The second does what a Retry click does, including the boost rescale and its comment. The third draws the pair of end-screen buttons at a given x. The game over block becomes a single call with x 20, and the result block a single call with 100-60. The top-left button keeps its own rect, since it is a different size and position and has no Retry partner, and calls only the Title method.

I considered extracting just the two click bodies and leaving both GUI.Button pairs inline. That would still duplicate the rects and the Title-before-Retry order on the two end screens, which differ only in x. A drawing helper that takes x captures exactly that. I also considered giving the drawing helper a switch for the top-left case. That would push an unrelated rect and a missing Retry into its parameters, which is more awkward than one extra line at the call site. The portrait chain and the per-character skilltimemax chain in Start are duplication of a different kind, and this change leaves them alone.

Behaviour has to stay identical. Immediate-mode GUI evaluates the buttons in call order, so the helper must test "Title" first and "Retry" second, as both end screens do now. Application.LoadLevel does not return early in either version, so OnGUI carries on through the rest of its body after a click exactly as before. Rect takes floats, so passing 20 or 100-60 through a float parameter gives the same rectangles, for example (20, 230, 60, 20) and (40, 180, 80, 20).

Take a first example: a boosted round that ends in game over with Attack.charaatk at 100, bulletspd 40, bulletlifetime 4 and bulletinterval 2. Today, clicking Retry in the game over block leaves 10, 20, 2 and 10 and loads "Action". Through the shared Retry method the same values come out, because the statements and their order are unchanged. Without boost, both versions load "Action" and touch nothing.

Second example: the result screen at rcount 250, where the player clicks "Title". Today the inline code sets CharacterSelectGUI.index to 0 and loads "Start". The shared method does the same two steps. The same is true of the top-left button during play. The comment above that button, saying Title shows only while play runs, remains accurate because its condition is untouched.

No public name changes. The new methods are private, so other scripts that read damage, score or timer on this component are unaffected. The static fields on Attack, CharacterSelectGUI and the scene names "Start" and "Action" are used exactly as they were. The boost comment moves with the rescale into the Retry method, where it now covers both screens.

A test should pin down several things. A boosted round retried from the game over screen and from the result screen must leave identical Attack values. A non-boosted retry must leave them untouched. Each "Title" button must leave CharacterSelectGUI.index at 0. Checking that the end-screen buttons still appear at x 20 and x 40, with "Title" below "Retry", would guard the layout the drawing helper now owns.

One thing probably still needs checking elsewhere: the boost activation code that multiplies these stats up. It is likely the inverse of this rescale, and keeping the undo in one method makes it easier to compare the two later.

@@ -52,6 +52,37 @@
 	/// box loop index in OnGUI.
 	/// </summary>
 	private int scount,tcount,rcount,bcount,fcount,vcount,gcount,ecount,acount,i = 0;
+	
+	//タイトル・リトライボタンの共通処理
+	private void DrawEndButtons(float x)
+	{
+		// The game over and result screens draw the same pair of buttons and differ only in x.
+		if(GUI.Button(new Rect(x, 230, 60,  20), "Title")){
+			ReturnToTitle();
+		}
+		if(GUI.Button(new Rect(x, 180, 80,  20), "Retry")){
+			RetryRound();
+		}
+	}
+	
+	private void ReturnToTitle()
+	{
+		CharacterSelectGUI.index = 0;
+		Application.LoadLevel("Start");
+	}
+	
+	private void RetryRound()
+	{
+		// Attack values are static and survive LoadLevel, so a boosted round rescales them
+		// by these factors before reloading.
+		if(boostflag == true){
+			Attack.charaatk = Attack.charaatk / 10;
+			Attack.bulletspd = Attack.bulletspd /2 ;
+			Attack.bulletlifetime = Attack.bulletlifetime/2;
+			Attack.bulletinterval = Attack.bulletinterval*5;
+		}
+		Application.LoadLevel("Action");
+	}
 	
 	//GUI描画メソッド
 	private void OnGUI()
@@ -123,21 +154,7 @@
 		if(gameoverflag == true)
 		{
 			GUI.Label(new Rect(Screen.width/2 - 180,Screen.height/2,100,50), "GAME OVER", GameoverStyle);
-			if(GUI.Button(new Rect(20, 230, 60,  20), "Title")){
-				CharacterSelectGUI.index = 0;
-				Application.LoadLevel("Start");
-			}
-			if(GUI.Button(new Rect(20, 180, 80,  20), "Retry")){
-				// Attack values are static and survive LoadLevel, so a boosted round rescales them
-				// by these factors before reloading.
-				if(boostflag == true){
-					Attack.charaatk = Attack.charaatk / 10;
-					Attack.bulletspd = Attack.bulletspd /2 ;
-					Attack.bulletlifetime = Attack.bulletlifetime/2;
-					Attack.bulletinterval = Attack.bulletinterval*5;
-				}
-				Application.LoadLevel("Action");
-			}
+			DrawEndButtons(20);
 		}
 	
 		//スタート時のテキスト表示
@@ -218,26 +235,13 @@
 					}
 				}
 		
-		    if(GUI.Button(new Rect(100-60, 230, 60,  20), "Title")){
-				CharacterSelectGUI.index = 0;
-			    Application.LoadLevel("Start");
-		    }
-		    if(GUI.Button(new Rect(100-60, 180, 80,  20), "Retry")){
-					if(boostflag == true){
-						Attack.charaatk = Attack.charaatk / 10;
-						Attack.bulletspd = Attack.bulletspd /2 ;
-						Attack.bulletlifetime = Attack.bulletlifetime/2;
-						Attack.bulletinterval = Attack.bulletinterval*5;
-					}
-				    Application.LoadLevel("Action");
-		    }
+		    DrawEndButtons(100-60);
 		}  
 	  }
 	  // The Title button is shown only while play is still running.
 	  if(gameoverflag == false && timerflag == false){
 	    if(GUI.Button(new Rect(0, 0, 80,  20), "Title")){
-			CharacterSelectGUI.index = 0;
-			Application.LoadLevel("Start");
+			ReturnToTitle();
 	    }  
 	 }    
   }
